Compressed payloads can only be written and read through a type fixed at compile time, and reading one needs a byte array of its own. Plain payloads have neither limit: they also work with a type known only at run time and with a slice of a larger buffer. Compressed payloads should offer the same, so that callers need not use reflection or copy the slice out first. Existing calls and the bytes they produce must stay as they are.

The serializer has two uneven halves. On the plain side, SerializeToByteArray accepts a Type and an object, and Deserialize accepts a Type and an ArraySegment<byte>, so a payload inside a frame buffer can be decoded where it lies. On the compressed side there are only SerializeToByteArrayWithCompression<T>(T) and DeserializeWithCompression<T>(byte[]). Both need T at compile time, and the reader starts at index 0 of whatever array it gets.

A 100-byte buffer with a compressed payload at offset 10 and length 90 shows the gap. Passing the whole buffer to DeserializeWithCompression<T> today begins decoding at the first header byte, which is wrong, so the caller has to copy 90 bytes into a fresh array. With a segment overload, new ArraySegment<byte>(buffer, 10, 90) decodes directly, just as the plain Deserialize already does with its source. For a run-time type, a caller holding only a Type has to build the generic method by reflection. Falling back to T as object is no substitute, because reading back as object probably gives an untyped array or map and not the expected class.

I add three overloads under the existing names: a Type and object writer, a Type and segment reader, and a generic segment reader. Reusing the names keeps the compressed side parallel to the plain one. I leave ISerializer alone, since widening the interface would force every other implementation to grow compressed members, and the existing compressed members probably are not part of it either. That still has to be checked, but nothing here depends on it.

Each compressed member currently derives its options with WithCompression(MessagePackCompression.Lz4BlockArray) inside the call. Repeating that expression in five places would let one of them drift to another compression mode and stop matching its counterpart. I therefore derive the compressed options once in the constructor, from _serializerOptions after its resolver is set, and point all five members at that field. The resolver and the compression mode are the same as before, so the bytes stay the same. The comment saying that each compressed call builds a new options object becomes false and has to change with it.

Overload resolution needs a look. The test kit calls the writer with a single configDto argument, which the two-parameter overload cannot match. The player manager passes gameConfigDataBytes to DeserializeWithCompression<GameConfigDto>; if that is a byte[], as its name suggests, the existing overload is an exact match and wins over the conversion to ArraySegment<byte>. An empty or default segment becomes empty memory and fails inside MessagePack, as it does on the plain path, so I add no special handling.

Tests should pin down that the run-time writer and the generic writer give identical bytes for the same value, using one large enough to be compressed. They should also place such a payload at a non-zero offset with unrelated bytes on both sides and check that both segment readers return an equal value. A round trip through the existing byte[] reader covers compatibility.

@@ -20,6 +20,7 @@
     {
         private static readonly Lazy<MsgPackSerializer> LazyInstance = new Lazy<MsgPackSerializer>(() => new MsgPackSerializer());
         private readonly        MessagePackSerializerOptions _serializerOptions;
+        private readonly        MessagePackSerializerOptions _compressedSerializerOptions;
 
         public static MsgPackSerializer Instance => LazyInstance.Value;
 
@@ -30,6 +31,9 @@
             StaticCompositeResolver.Instance.Register(GeneratedResolver.Instance, ProtocolGeneratedResolver.Instance, StandardResolver.Instance);
 
             _serializerOptions = MessagePackSerializerOptions.Standard.WithResolver(StaticCompositeResolver.Instance);
+
+            // Derived from the plain options so that both variants always resolve the same formatters.
+            _compressedSerializerOptions = _serializerOptions.WithCompression(MessagePackCompression.Lz4BlockArray);
         }
 
         public SerializationFormat SerializationFormat => SerializationFormat.Msgpack;
@@ -42,10 +46,25 @@
         public object              Deserialize(Type type, ArraySegment<byte> source) => MessagePackSerializer.Deserialize(type, source, _serializerOptions);
         public T                   Deserialize<T>(byte[] bytes) => MessagePackSerializer.Deserialize<T>(bytes, _serializerOptions);
         /// <summary>
-        /// Each compressed call builds a new options object with Lz4BlockArray compression over the
+        /// All compressed calls use one options object with Lz4BlockArray compression over the
         /// same resolver.
         /// </summary>
-        public byte[]              SerializeToByteArrayWithCompression<T>(T obj) => MessagePackSerializer.Serialize(obj, _serializerOptions.WithCompression(MessagePackCompression.Lz4BlockArray));
-        public T                   DeserializeWithCompression<T>(byte[] bytes) => MessagePackSerializer.Deserialize<T>(bytes, _serializerOptions.WithCompression(MessagePackCompression.Lz4BlockArray));
+        public byte[]              SerializeToByteArrayWithCompression<T>(T obj) => MessagePackSerializer.Serialize(obj, _compressedSerializerOptions);
+        /// <summary>
+        /// Compressed counterpart of <see cref="SerializeToByteArray(Type, object)"/>, for payloads
+        /// whose type is known only at run time.
+        /// </summary>
+        public byte[]              SerializeToByteArrayWithCompression(Type type, object obj) => MessagePackSerializer.Serialize(type, obj, _compressedSerializerOptions);
+        public T                   DeserializeWithCompression<T>(byte[] bytes) => MessagePackSerializer.Deserialize<T>(bytes, _compressedSerializerOptions);
+        /// <summary>
+        /// Decodes only the segment's range, so a compressed slice of a larger buffer can be passed
+        /// without copying it out first.
+        /// </summary>
+        public T                   DeserializeWithCompression<T>(ArraySegment<byte> source) => MessagePackSerializer.Deserialize<T>(source, _compressedSerializerOptions);
+        /// <summary>
+        /// Compressed counterpart of <see cref="Deserialize(Type, ArraySegment{byte})"/>; decodes
+        /// only the segment's range.
+        /// </summary>
+        public object              DeserializeWithCompression(Type type, ArraySegment<byte> source) => MessagePackSerializer.Deserialize(type, source, _compressedSerializerOptions);
     }
 }
